Forcing a reset of the logging singleton builds a new instance but leaves the previous instance's dynamic filter file watcher running. After a reset, two watchers can follow the same update file. The old one keeps pushing filter changes into a distributor that is no longer current, and it holds its file-system resources for the life of the process. This matters most in tests, which reset the singleton repeatedly.

When an instance is replaced, its watcher should be stopped. This should happen only after the replacement has been built successfully, so a failed reset leaves the current instance untouched.

Singleton uses double-checked creation. With forceReset set, it builds a new LogApi on every call and overwrites _singleton. The comment inside the lock says that anyone still holding the old instance keeps its old queue and settings. That is deliberate, and I leave it alone. The comment is silent about the third thing every instance may own: the DynamicFilterFileWatcher. The constructor creates one whenever DynamicFilterUpdateFile is non-empty. Nothing ever stops the watcher of a replaced instance, because once _singleton is overwritten, no code reaches the old object any more.

The result is a leak with visible behaviour, not just wasted memory. Take two consecutive calls of Singleton(true, settings, null, null), where settings has a non-empty DynamicFilterUpdateFile. Today the first call creates instance A with watcher WA bound to A's SinkDistributor. The second creates instance B with watcher WB bound to B's distributor. Both watchers then stay alive on the same file. When the file changes, WA reloads filters into A's distributor, which no longer receives events, and WB does the real work. If a test injects the same distributor into both calls, both watchers apply the same update to it twice. Every further reset adds another watcher.

The one place that stops a watcher today is in LoggerApi, which calls LogApi.Singleton().FilterUpdateListener.Dispose(). That always goes through the current singleton, so it only ever reaches the newest watcher. Replaced instances are out of its reach by construction. The fix therefore belongs where the replacement happens, in Singleton itself.

I considered stopping the old watcher before constructing the new instance. That looks simpler, but the constructor can throw. When the configuration section fails to parse, it sets configurationParsingFailed and rethrows. In that case _singleton keeps pointing at the old instance, which is still the live logger. Stopping its watcher first would leave the process with a working logger that silently ignores filter updates. So I build the new instance into a local first. Only when that succeeds do I remember the previous value and assign the new one. If the constructor throws, neither _singleton nor the old watcher is touched.

The second question is whether to stop the watcher inside or outside the lock on padlock. Disposing a file-system watcher may wait for a callback that is still running. That callback probably works through the SinkDistributor and may well reach back into LogApi. A call to Singleton() with forceReset false skips the lock once an instance exists, but a concurrent forced reset would block on padlock. Holding the lock across an arbitrary Dispose invites exactly that kind of stall. So inside the lock I only swap the reference and record the replaced instance in a local. After the lock is released, I stop that instance's watcher.

With concurrent forced resets, this stays correct. Suppose call one replaces S with X and call two replaces X with Y. Each call stops only the instance it replaced itself, S and X respectively. No watcher is stopped twice by this path, and the current one is never stopped.

The stopping itself goes into a small private method on LogApi. It reads _filterUpdateListener into a local, sets the field to null, and calls Dispose on the local when it is not null. Clearing the field means a replaced instance's FilterUpdateListener reports null afterwards instead of handing out a disposed object. It also makes a second call a no-op. Dispose is already the member LoggerApi uses on the watcher, so I call nothing new on that type. It is probably safe to call Dispose twice, as .NET convention asks, but that still has to be checked on DynamicFilterFileWatcher itself. My method never calls it twice on the same instance in any case.

If Dispose throws, the reset has already happened. The new instance is installed and callers will use it, so letting an exception from cleaning up the old one escape Singleton would report failure for an operation that succeeded. I catch the exception and report it through Utility.WriteError(e, null), exactly as the constructor reports a parse failure, and carry on.

Instances without a watcher need nothing special. That covers the common case where DynamicFilterUpdateFile is null or empty. It also covers the very first creation, where the replaced instance is null. In both cases the local is null and nothing happens. The non-forced path is unchanged: when _singleton already exists, Singleton returns it without replacing anything, so there is nothing to stop. Singleton() with no arguments behaves as before.

Some comments have to follow the change. The param description for forceReset says only that an existing singleton is ignored. It should now say that the previous instance's filter watcher is stopped once the new instance is in place. The comment inside the lock should keep its point that holders of the old instance keep their queue and settings, and add that the watcher does not survive. I also give FilterUpdateListener a summary, because it can now be null for a second reason: no update file is configured, or the instance has been replaced. Its only outside use goes through the current singleton, so that caller sees exactly what it sees today.

What I deliberately leave alone: the old instance's queue and distributor are not shut down. The existing comment promises that holders keep them, and RoutingTests probably drains api.Queue and locks api.LogSinkDistributor on an instance it fetched earlier. I also keep the null handed to the watcher when an injected distributor is not a SinkDistributor, since that is documented and a separate matter.

A test should configure a non-empty DynamicFilterUpdateFile and call Singleton(true, settings, null, null) twice, keeping both results. After the second call, the first result's FilterUpdateListener should be null and the second's should not. A third forced reset should then clear the second one's watcher while leaving the first still null. A further case should make the second construction throw and check that Singleton() still returns the first instance with its watcher intact. Reproducing that throw will probably need the configuration-parsing path rather than injected settings.

@@ -16,21 +16,36 @@
 		/// constructor declaration in the cs file is not guaranteed to be the first time 
 		/// the clr loads the module, depending on what is referenced first within the executable
 		/// </summary>
-		/// <param name="forceReset"> if true, ignore if the singleton has already been created </param>
+		/// <param name="forceReset"> if true, ignore if the singleton has already been created; once the
+		/// new instance is in place, the filter file watcher of the replaced instance is stopped </param>
 		internal static LogApi Singleton(bool forceReset, LogConfigSettings configSettings, ILogQueue queue, ILogSinkDistributor sinkDistributor)
 		{			
 			// Double-checked creation: the outer test skips the lock once an instance exists, the
 			// inner test stops two threads that both passed the outer test from building twice.
 			if(forceReset || _singleton == null)
 			{
+				LogApi replaced = null;
 				lock(padlock)
 				{
 					// With forceReset every caller builds a fresh instance, and anyone still
-					// holding the old one keeps its old queue and settings.
+					// holding the old one keeps its old queue and settings. Its filter file
+					// watcher does not survive: it is stopped once the new instance is in place,
+					// so only the current instance follows the filter update file.
 					if(forceReset || _singleton == null)
 					{
-						_singleton = new LogApi(configSettings, queue, sinkDistributor);
+						// Build first, so a constructor that throws leaves the current
+						// instance and its watcher untouched.
+						LogApi created = new LogApi(configSettings, queue, sinkDistributor);
+						replaced = _singleton;
+						_singleton = created;
 					}
+				}
+
+				// Stopped outside the lock, so a watcher callback that is still running cannot
+				// hold up other callers waiting on padlock.
+				if(replaced != null)
+				{
+					replaced.StopFilterUpdateListener();
 				}
 			}
 			
@@ -119,6 +134,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the dynamic filter file watcher of this instance, if one was started, so that an
+		/// instance replaced by a forced reset no longer reacts to changes of the update file.
+		/// Calling it again has no effect.
+		/// </summary>
+		private void StopFilterUpdateListener()
+		{
+			DynamicFilterFileWatcher listener = _filterUpdateListener;
+			_filterUpdateListener = null;
+			if(listener == null)
+				return;
+
+			try
+			{
+				listener.Dispose();
+			}
+			catch(Exception e)
+			{
+				// The new instance is already installed; a failure to stop the old watcher
+				// must not make the reset look as if it had failed.
+				Utility.WriteError(e, null);
+			}
+		}
+
         #region Fields
 
 		internal IContextBuilderApi ContextApi
@@ -161,6 +200,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The watcher of the dynamic filter update file; null when no update file is configured
+		/// or when this instance has been replaced by a forced reset.
+		/// </summary>
 		internal DynamicFilterFileWatcher FilterUpdateListener
 		{
 			get
